The hit and scoring tests are thin. One test packs three unrelated scenarios together and reloads the scene between them, so a failure in the first hides the other two. Scoring is only ever checked for a single hit, so nothing shows that a score keeps counting once a side has been put back. The round-end test checks that the clock and both bodies freeze, but not that the scores or the enemy's bullets in flight stay put. Each scenario should be its own test, and repeated hits and the frozen end state should be pinned down.

HitsScoreAndPutTheHitSideBack runs three scenarios in a row. First the player shoots the enemy. Then it calls Load and lets the enemy shoot the player. Then it calls Load again and lets the two bodies run into each other. xunit stops a test at its first failed assertion. If the "1 0" check fails, the enemy-scores and bodies-touch scenarios never run, and the report gives one test name for three behaviours. The reloads also make the test harder to read, because gm, player and enemy are silently swapped for new objects halfway through. The doc comment on Load exists mainly to warn about that.

The constructor already calls Load, and xunit makes a new class instance for every fact. So the natural fix is to give each scenario its own fact and drop the reloads. I prefer that to keeping one test with Load calls, or to a theory. A theory would need the three setups as data, but they differ in placement, keys and frame budget, not in values. Separate facts keep each setup as it reads now and give every behaviour its own name in the report. After the split no test reloads mid-test. I still reword the Load comment so it explains why scenarios are separate tests rather than telling a reloading test what to refetch.

The first scenario stays as it is: player at (0, 0), enemy at (3, 1.5), one frame of space, then Until score1 reads "1". It still expects "1 0" and the enemy back at (4, 0). I add one check: no player bullet is left. The hit should use the bullet up. The Tagged comment says that objects removed at the end of a frame are missed. Until checks its condition before each frame and never partway through one, so by the time score1 reads "1" the removal has already happened and Tagged("Bullet") should be empty. The second and third scenarios move over unchanged, with the same 40-frame budget and the same distance-below-1 check for touching bodies.

Now repeated hits. Today the only score text ever checked is "1" on one side. A GameManager that set the text to "1" instead of counting up would pass every test. For the player's side I repeat the first scenario. After the first hit, the enemy is back at (4, 0), which is on the player's own line of fire at y 0. SpaceFiresOneBulletAlongTheFacing shows that the enemy's first bullet and the player's bullet meet on that line. So I place the enemy at (3, 1.5) again before firing, press space for one frame, and wait until score1 reads "2". Under a correct count this ends at "2 0" with the enemy back at (4, 0). Under a text that only ever shows "1", the Until runs out its 100 frames and the assertion reports "1 0".

For the enemy's side, the player starts at (0, 0) and the test waits up to 40 frames for score2 to read "1". That matches the budget the existing scenario uses. The player is then back at (-4, 0), still on y 0. The enemy chases along that line and fires along its own y. So a second Until with the default budget should reach "2", ending at "0 2" with the player again at (-4, 0). I rely on the enemy staying near y 0 while it chases, which the chase test's direction arithmetic suggests. This still has to hold in practice, and the default 100 frames give it room.

I keep both repeat scenarios to score text and reset positions. Those are the things the first-hit tests already establish. I assert nothing about timing between shots, because the fire rate and bullet speed on each side only appear indirectly through frame counts in other tests.

The round-end test captures Time.time and the two body positions after the frame that sets timeScale to 0. It then holds "d" for ten frames and checks that nothing moved. That leaves out two things a frozen round should also keep still. The scores could change if a bullet already in flight kept moving and hit something. And the enemy could keep firing if its timer ran on anything but the frozen time. I snapshot the score text and the enemy's bullets with their positions before the ten frames. Afterwards I assert the score text is unchanged, gm.gameOver is still true, the same BulletE objects are present in the same order, and each one sits where it was.

For the positions I add a small helper that maps an array of objects to their transform positions. It sits next to Tagged and uses Select, which works because System.Linq is already imported. Comparing Vector3 arrays directly would depend on how Vector3 equality is defined. Checking x and y per object with AssertAt keeps the same three-decimal tolerance as everywhere else in the file. Comparing the bullet arrays with Assert.Equal uses reference equality on GameObject. So a bullet replaced by a fresh one at the same spot would still fail, which is what I want.

If no enemy bullet is alive when the round ends, the snapshot is empty and the loop checks nothing. The array comparison then still asserts that no new BulletE appeared during the ten frozen frames. That is the "fires no more" half of the claim, so the check keeps its value either way.

I deliberately hold only "d" in the frozen frames, not space. Whether pressing space during game over creates a bullet depends on how the player's firing is wired, and nothing in this file shows it. The current test makes no claim about it, and I do not want to invent one. Holding "d" already shows that input does not move the player while time is frozen.

The comment in the round-end test now says time and positions stand still. I extend it to cover scores and the enemy's bullets, so it matches the new assertions.

One example of the new behaviour under test: in the player's repeat scenario, present code never gets past "1 0" as an expectation. With the new fact, a first hit gives "1 0" and the enemy at (4, 0). Replacing the enemy at (3, 1.5) and firing again gives "2 0" and the enemy back at (4, 0) once more. In the round-end test, suppose an enemy bullet is at some (x, y) in the frame after gameOver. It must still be at (x, y) ten frames later, because each of those frames advances it by speed times a deltaTime of 0. Scores read before and after must be the same string.

No existing check is loosened. Every assertion from the old combined test survives in one of the split facts, with its placement and frame budget unchanged. The round-end test keeps all its earlier assertions and only adds to them. No production code is touched, and the only new helper is private to the test class.

@@ -9,8 +9,9 @@
 	GameObject player, enemy;
 
 	/// <summary>
-	/// Scene.Load resets the shared static scene, so each test starts fresh, and a test that
-	/// reloads must fetch gm, player and enemy again because they are new objects.
+	/// Scene.Load resets the shared static scene, so each test starts fresh. Each scenario gets its
+	/// own test instead of reloading in the middle of one, since a reload replaces gm, player and
+	/// enemy with new objects.
 	/// </summary>
 	public GameTests() => Load();
 
@@ -31,6 +32,8 @@
 	/// objects removed at the end of a frame.
 	/// </summary>
 	static GameObject[] Tagged(string tag) => Engine.scene.Where(g => g.tag == tag).ToArray();
+
+	static Vector3[] Positions(GameObject[] objs) => objs.Select(g => g.transform.position).ToArray();
 
 	static void Place(GameObject obj, float x, float y) => obj.transform.position = new Vector3(x, y, 0);
 
@@ -119,7 +122,7 @@
 	}
 
 	[Fact]
-	public void HitsScoreAndPutTheHitSideBack()
+	public void APlayerBulletScoresForThePlayerAndPutsTheEnemyBack()
 	{
 		// The enemy's bullets fly along its own y, so they pass the player.
 		Place(player, 0, 0);
@@ -129,19 +132,54 @@
 		Assert.Equal("1 0", Scores);
 		// The hit enemy is back at its start (4, 0).
 		AssertAt(4, 0, enemy);
-
-		Load();
+		// The bullet is used up by the hit.
+		Assert.Empty(Tagged("Bullet"));
+	}
+
+	[Fact]
+	public void AnEnemyBulletScoresForTheEnemyAndPutsThePlayerBack()
+	{
 		Place(player, 0, 0);
 		Until(() => gm.score2.text == "1", 40);
 		Assert.Equal("0 1", Scores);
 		AssertAt(-4, 0, player);
-
-		Load();
+	}
+
+	[Fact]
+	public void TouchingBodiesScoreNothing()
+	{
 		Place(player, 3, -2);
 		Frames("", 20);
 		// Bodies that touch each other score nothing.
 		Assert.True((player.transform.position - enemy.transform.position).magnitude < 1);
 		Assert.Equal("0 0", Scores);
+	}
+
+	[Fact]
+	public void ThePlayersScoreKeepsCountingAfterTheEnemyIsPutBack()
+	{
+		Place(player, 0, 0);
+		Place(enemy, 3, 1.5f);
+		Frames(" ", 1);
+		Until(() => gm.score1.text == "1");
+		// Back at (4, 0) the enemy is on the player's line, where the bullets would meet, so it is
+		// moved off it again for the second shot.
+		Place(enemy, 3, 1.5f);
+		Frames(" ", 1);
+		Until(() => gm.score1.text == "2");
+		Assert.Equal("2 0", Scores);
+		AssertAt(4, 0, enemy);
+	}
+
+	[Fact]
+	public void TheEnemysScoreKeepsCountingAfterThePlayerIsPutBack()
+	{
+		Place(player, 0, 0);
+		Until(() => gm.score2.text == "1", 40);
+		// Back at (-4, 0) the player is still on the enemy's line of fire (y 0).
+		Until(() => gm.score2.text == "2");
+		Assert.Equal("0 2", Scores);
+		AssertAt(-4, 0, player);
 	}
 
 	[Fact]
@@ -182,13 +220,22 @@
 		// The frame after the round ends sets timeScale to 0.
 		Frames("", 1);
 		var time = Time.time;
+		var scores = Scores;
 		var p = player.transform.position;
 		var e = enemy.transform.position;
+		var bullets = Tagged("BulletE");
+		var at = Positions(bullets);
 		Frames("d", 10);
-		// With timeScale 0, deltaTime is 0, so time and positions stand still.
+		// With timeScale 0, deltaTime is 0, so time, positions and scores stand still, and the
+		// enemy neither fires again nor moves the bullets it has in flight.
 		Assert.Equal(time, Time.time);
 		Assert.Equal("0", gm.time.text);
+		Assert.Equal(scores, Scores);
+		Assert.True(gm.gameOver);
 		AssertAt(p.x, p.y, player);
 		AssertAt(e.x, e.y, enemy);
+		Assert.Equal(bullets, Tagged("BulletE"));
+		for (int i = 0; i < bullets.Length; i++)
+			AssertAt(at[i].x, at[i].y, bullets[i]);
 	}
 }
